Each report query quotes its identifiers by hand: the table, the time column (twice), the grouping column, every selection column, and the columns inside the subclasses' value expressions. The WHERE clause is also built by appending " AND ..." to a string. This makes the SQL hard to read, and a report added later can easily drop a quote and lose the mixed-case name PostgreSQL needs. I want identifiers quoted in one place and the filter conditions assembled more simply. The generated SQL text and parameters must stay exactly as they are today for both reports.

CreateCommand builds its SQL by interpolating escaped quotes around every identifier it emits. The time column is wrapped as \"{_timeColumn}\" once in the BETWEEN condition and again in the CAST. The grouping column, the table and each selection column are wrapped the same way. The two subclasses do the same thing inside their value expressions, with SUM(\"TimeSpent\") and AVG(\"Value\"). There is one rule here, that mixed-case names must be double-quoted so PostgreSQL does not fold them, and it is spelled out about seven times. The only place the rule is explained is a comment above the where variable.

The WHERE clause starts as a string. Each usable selection then appends " AND \"col\" = ANY(@key)" with +=. That works, but the leading " AND " in every appended piece is a second convention the reader has to check by eye.

I plan to add a protected static Quote helper on ReportBase that returns the identifier wrapped in double quotes. The mixed-case comment moves onto the helper, since that is where the rule now lives. It is protected rather than private so the subclass constructors can use it in their base-call arguments. Calling a static member in a constructor initializer is legal, so ApplicationUsageReport can pass $"SUM({Quote("TimeSpent")}) / 3600.0::float8" and PerformanceCountersReport can pass $"AVG({Quote("Value")})". I keep the column names as string literals and do not use nameof on the entity properties. I have not confirmed those properties exist under those names, and that would change more than a refactor should.

In CreateCommand, I quote the time column once into a local and use it in both spots. The conditions go into a List<string> that starts with the BETWEEN clause. Each accepted selection adds "{Quote(column)} = ANY(@key)", and the WHERE text becomes string.Join(" AND ", conditions). System.Collections.Generic is already imported, so no new using is needed. I leave the result aliases "Group", "Day" and "Value" as literal quoted text. They are fixed output names that the reader expects to see verbatim, not identifiers drawn from the report's configuration.

A heavier option is to split _valueExpression into an aggregate function, a column and a scale factor, so the base class builds the whole expression. The two reports differ too much for that to pay off. One divides by a float8 literal and the other does not, so the base would need an optional suffix, which just hides the expression in pieces. Passing a ready expression built with Quote keeps each subclass readable.

Behaviour must not move at all. Take ApplicationUsageReport with no selections over some date range. Today the where string is "\"StartedOn\" BETWEEN @StartDate AND @EndDate". With the new code the list has that single element, and string.Join returns it unchanged. Now take a selection whose key maps through FieldColumns to a column that RunningProcess has, say "UserID". Today the where string grows to "\"StartedOn\" BETWEEN @StartDate AND @EndDate AND \"UserID\" = ANY(@key)". The joined list gives exactly the same characters. The value expression for that report is still SUM("TimeSpent") / 3600.0::float8, and for the counters report AVG("Value"). The SELECT, FROM, GROUP BY and ORDER BY text is assembled from the same pieces in the same order.

The edge cases stay as they are. A selection the table lacks is still skipped before anything is added, so neither a condition nor a parameter appears. The parameters are added in the same order as before: StartDate, EndDate, then each used selection. The _groupColumns lookup still happens when the command text is built, so an unmapped GroupByEnum still throws KeyNotFoundException at the same point. Factory, Name, DefaultGroupBy and DefaultChartType are untouched. ReportContainer's call to CreateCommand and the collector's use of the defaults compile and behave as before.

A test should pin the exact CommandText for both reports with no selections. It should also cover one applicable selection and one the entity lacks, and assert the parameter names and count. Comparing those strings before and after is the real guarantee that this is a pure refactor.

@@ -31,6 +31,15 @@
             { GroupByEnum.Application, "ApplicationName" },
             { GroupByEnum.Counter, "CounterName" }
         };
+
+        /// <summary>
+        /// Wraps an identifier in double quotes so that PostgreSQL keeps its mixed case, as in
+        /// RunningProcesses. Every table and column name in a report query goes through here.
+        /// </summary>
+        protected static string Quote(string identifier)
+        {
+            return $"\"{identifier}\"";
+        }
 
         private readonly string _table;
         private readonly Type _entity;
@@ -72,9 +81,9 @@
         public NpgsqlCommand CreateCommand(GroupByEnum groupBy)
         {
             var command = new NpgsqlCommand();
-            // BETWEEN includes both ends. The identifiers are quoted so that PostgreSQL keeps
-            // their mixed case, as in RunningProcesses.
-            var where = $"\"{_timeColumn}\" BETWEEN @StartDate AND @EndDate";
+            var timeColumn = Quote(_timeColumn);
+            // BETWEEN includes both ends. The conditions are joined with AND below.
+            var conditions = new List<string> { $"{timeColumn} BETWEEN @StartDate AND @EndDate" };
             command.Parameters.AddWithValue("StartDate", Filters.StartDate);
             command.Parameters.AddWithValue("EndDate", Filters.EndDate);
             foreach (var selection in Filters.Selections)
@@ -84,7 +93,7 @@
                 // therefore serve reports over tables with different columns.
                 if (AdvancedFindManager.FieldColumns.TryGetValue(selection.Key, out var column) && _entity.GetProperty(column) != null)
                 {
-                    where += $" AND \"{column}\" = ANY(@{selection.Key})";
+                    conditions.Add($"{Quote(column)} = ANY(@{selection.Key})");
                     // The int[] is sent as a PostgreSQL array, and ANY compares the column with
                     // each element. The selection key also serves as the parameter name.
                     command.Parameters.AddWithValue(selection.Key, selection.Value);
@@ -92,8 +101,8 @@
             }
             // GROUP BY 1, 2 refers to the Group and Day columns, so the value expression must be
             // an aggregate.
-            command.CommandText = $"SELECT \"{_groupColumns[groupBy]}\" AS \"Group\", CAST(\"{_timeColumn}\" AS date) AS \"Day\", {_valueExpression} AS \"Value\" " +
-                $"FROM \"{_table}\" WHERE {where} GROUP BY 1, 2 ORDER BY 1, 2";
+            command.CommandText = $"SELECT {Quote(_groupColumns[groupBy])} AS \"Group\", CAST({timeColumn} AS date) AS \"Day\", {_valueExpression} AS \"Value\" " +
+                $"FROM {Quote(_table)} WHERE {string.Join(" AND ", conditions)} GROUP BY 1, 2 ORDER BY 1, 2";
             return command;
         }
     }
@@ -105,7 +114,7 @@
         /// float8 literal keeps the division from being an integer division.
         /// </summary>
         public ApplicationUsageReport(Filters filters)
-            : base(filters, "Application Usage", nameof(TSLDbContext.RunningProcesses), typeof(RunningProcess), nameof(RunningProcess.StartedOn), "SUM(\"TimeSpent\") / 3600.0::float8")
+            : base(filters, "Application Usage", nameof(TSLDbContext.RunningProcesses), typeof(RunningProcess), nameof(RunningProcess.StartedOn), $"SUM({Quote("TimeSpent")}) / 3600.0::float8")
         {
         }
 
@@ -119,7 +128,7 @@
         /// The mean Value per group and day, so samples of 10 and 30 give 20.
         /// </summary>
         public PerformanceCountersReport(Filters filters)
-            : base(filters, "Performance Counters", nameof(TSLDbContext.PerformanceCounterValues), typeof(PerformanceCounterValue), nameof(PerformanceCounterValue.CollectedOn), "AVG(\"Value\")")
+            : base(filters, "Performance Counters", nameof(TSLDbContext.PerformanceCounterValues), typeof(PerformanceCounterValue), nameof(PerformanceCounterValue.CollectedOn), $"AVG({Quote("Value")})")
         {
         }
 
